A progress node and its designer counterpart hold the same chart fields, but the designer's copy calls its identifier NodeId instead of Id. Today every caller has to copy those eight fields between the two types by hand. If one copy forgets ChildId or a size field, links or layout are silently lost when designer output is saved.

The two types should carry this mapping themselves, in both directions. Writing designer data back onto an existing node must leave the fields the designer does not own untouched: study, template, parent, stage, days, status and dates.

Right now the file declares two shapes for the same chart node. One is the progress node, which carries Id, Name, NodeType and ChildId plus the four layout values X, Y, Width and Height. The other is the designer node, which carries the same eight values but names the identifier NodeId. Both comments point at each other: the progress node says its layout is "the same four values ProgressChartNodeVO carries for the designer", and the designer node says "moving between the two types maps NodeId to Id". Nothing in either class actually performs that mapping, so the rule lives only in prose. Every place that loads a template into the designer, or saves the designer back, has to repeat it.

That is fragile in a specific way. ChildId is the comma-separated list of following nodes. The running logic probably builds its next-node lists from it by parsing it and matching against node Ids. A hand-written copy that leaves ChildId out produces a node with no successors. A copy that forgets Width or Height puts a zero-sized box on the chart. Neither mistake fails loudly. I want the conversion to exist once, next to the fields it copies, so adding a chart field means touching one place.

I am adding an instance method on the progress node that builds a fresh designer node. It maps Id to NodeId and copies Name, NodeType, ChildId and the four layout values. For the reverse direction I am adding a method on the designer node that writes onto an existing progress node instead of creating one. That is deliberate. The designer node carries no StudyId, ProgressTemplateId, ParentId, MainId, Stage, Flag, Days, IsDynamic or SortIndex. Building a new progress node from it would leave all of those at their defaults, and a save would wipe them. Writing onto the node the caller already has keeps them as they are.

I considered a static factory on the designer node that returns a new progress node. I rejected it because it invites exactly that data loss. I also considered putting both directions on one class. Keeping each method on the type it reads from reads more naturally and needs nothing beyond what the file already has.

The reverse method sets Id from NodeId too, as the existing comment promises. When the designer hands back a node it created, the saved node gets the designer's identifier. When it hands back an existing node, Id is simply rewritten with the same value.

ProgressPavedVO and ProgressInfoVO derive from the progress node, so they inherit the forward method. Writing back onto one of them leaves Status, DueDate, StartTime, FinishTime and IsResponsible alone, because the method only touches the eight shared fields. These are methods, not properties, so the serialized shape of both types is unchanged. Request types deriving from other classes here are unaffected. I am not adding a null guard; nothing else in this file has error handling, and a null target fails with the usual NullReferenceException. The two comments that describe the mapping need updating so they name the methods that now do it.

For a worked example, take a node with Id "a", ChildId "b,c", X 120, Y 40, Width 80, Height 30, StudyId "s1" and Days 5. Today a caller gets a designer node only by writing eight assignments. After the change, the forward method returns NodeId "a", ChildId "b,c", X 120, Y 40, Width 80 and Height 30. Now take a designer node with NodeId "a", X 200 and ChildId "b". Writing it back onto that same progress node gives X 200 and ChildId "b". StudyId stays "s1" and Days stays 5.

A test should round-trip a fully populated node through both methods and check that all eight shared fields come back equal. It should also check that a node with non-default StudyId, ParentId, MainId, Stage, Days and SortIndex keeps every one of them after a write-back. A third case should write onto a ProgressPavedVO with Status and DueDate set and confirm both survive.

@@ -35,12 +35,30 @@
         public string ChildId { get; set; }
         /// <summary>
         /// Position and size of the node on the chart, the same four values ProgressChartNodeVO
-        /// carries for the designer.
+        /// carries for the designer. ToChartNode and ProgressChartNodeVO.ApplyTo copy them across.
         /// </summary>
         public double X { get; set; }
         public double Y { get; set; }
         public double Width { get; set; }
         public double Height { get; set; }
+
+        /// <summary>
+        /// Copies the designer fields of this node into a new chart node, mapping Id to NodeId.
+        /// </summary>
+        public ProgressChartNodeVO ToChartNode()
+        {
+            return new ProgressChartNodeVO
+            {
+                NodeId = Id,
+                Name = Name,
+                NodeType = NodeType,
+                ChildId = ChildId,
+                X = X,
+                Y = Y,
+                Width = Width,
+                Height = Height
+            };
+        }
     }
 
     /// <summary>泳道列表项</summary>
@@ -58,7 +76,8 @@
     {
         /// <summary>
         /// Names the node NodeId rather than Id and holds the same layout fields as ProgressVO, so
-        /// moving between the two types maps NodeId to Id.
+        /// moving between the two types maps NodeId to Id; ProgressVO.ToChartNode and ApplyTo do
+        /// that mapping in each direction.
         /// </summary>
         public string NodeId { get; set; }
         public string Name { get; set; }
@@ -68,6 +87,23 @@
         public double Y { get; set; }
         public double Width { get; set; }
         public double Height { get; set; }
+
+        /// <summary>
+        /// Writes the designer fields back onto an existing node, mapping NodeId to Id. Fields the
+        /// designer does not edit (study, template, parent, stage, days, status and so on) stay as
+        /// they are.
+        /// </summary>
+        public void ApplyTo(ProgressVO node)
+        {
+            node.Id = NodeId;
+            node.Name = Name;
+            node.NodeType = NodeType;
+            node.ChildId = ChildId;
+            node.X = X;
+            node.Y = Y;
+            node.Width = Width;
+            node.Height = Height;
+        }
     }
 
     /// <summary>计算后的流程图节点</summary>
